The print button gives no visual feedback when it is pressed. Every click clears the selection as soon as the click handling finishes, so the selected image is never shown and users cannot tell whether their press registered. The button should briefly show its selected image after each click and then return to unselected by itself. A further click during that moment should restart it. The length of the flash should be configurable, with zero keeping today's immediate reset. Setting Selected to true from outside must still be refused, and the button must clean up after itself when disposed.

Today the button overrides OnClick so that, once base.OnClick has run, it sets Selected to false. The Selected setter rejects true with an ArgumentException, and for false it calls base.Selected = false and then Invalidate. The result is that the button's selected picture box image can never appear. Even the click that is meant to "select" the print action is cleared in the same call stack before the control repaints. A user pressing print sees nothing change, which is poor feedback for a button that probably starts a print job with no other visible trace.

The cause is simply that the reset is synchronous. To show the selected state, the clear has to happen later, after a paint has had a chance to run. A System.Windows.Forms.Timer fits this well. It ticks on the UI thread, so the tick handler can touch Selected and call Invalidate without marshalling. The designer code already refers to System.Windows.Forms types by their full names, so I spell the timer type out the same way instead of adding a using. Inside a namespace ending in Control, an import could also make short names ambiguous.

On a click I keep the existing order and let base.OnClick run first. A base implementation that sets Selected to true would already throw through this override, so base.OnClick probably never selects. If it clears the selection, that is harmless once the flash starts afterwards. After the base handling I stop the timer, set base.Selected to true directly, invalidate, and start the timer. Going through base.Selected rather than the overridden setter is deliberate. The public setter must keep rejecting true from callers, and only the button itself may show the selected state. The tick handler then assigns Selected = false through the public setter, which clears, repaints and stops the timer in one place.

The setter also stops the timer. If outside code clears the selection while a flash is running, the pending tick is cancelled, so the flash cannot fire again later. Stopping an idle timer is a no-op, so ordinary calls with false behave as they do today: an unselected state and a repaint. The "only false is accepted" comment stays true.

The timer is created in a field initializer, not in the constructor. Field initializers run before the base constructor, so if ScalableButton's constructor or Init touches Selected, the setter already has a non-null timer to stop. The constructor only sets the interval and hooks the Tick handler. I also override Dispose(bool) to stop and dispose the timer before calling base.Dispose. Otherwise a tick could land on a disposed control. In OnClick I return early when IsDisposed is true, because a click handler may well close the form hosting the button.

The duration lives in its own field with a public property. The default is 200 ms. Zero means the click clears the selection at once, exactly as the present lines do, which gives anyone who relies on that an easy way back. Negative values throw ArgumentOutOfRangeException. The timer's Interval only accepts positive values, so I copy the value into it only when it is above zero and check the zero case in OnClick. Another option was to let the property write Interval directly, but then zero could not mean "no flash" and would throw from the timer instead.

Two examples. With the default, a click now leaves Selected returning true for roughly 200 ms, showing the selected image, and then the tick sets it to false and repaints. Under the present lines Selected is false before OnClick even returns. With the property set to 0, a click runs Selected = false right after base.OnClick, the same as now. Setting the property to -5 throws ArgumentOutOfRangeException, and setting Selected to true still throws ArgumentException with the existing message.

One visible difference for callers is that the Selected getter can now report true during the flash. Code that selects buttons generically already has to skip this one because of the throwing setter, so reading true for a moment should be harmless, though that still needs checking where such code lives. Clicking again during the flash stops and restarts the timer, so rapid presses extend the feedback instead of stacking ticks.

Tests should pin down a few things. A click with a positive duration leaves Selected true until the timer ticks, then false. A click with zero duration leaves it false immediately. Assigning false mid-flash stops the timer so no later tick occurs. Negative durations throw. Assigning true still throws. Disposing the button mid-flash raises no tick afterwards. The header comment and the comment in OnClick both describe the immediate reset and need rewording to match the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * Print button that can never stay selected: every click clears the selection, and setting
- * Selected to true throws.
+ * Print button that can never stay selected: every click shows the selected image for a short
+ * flash and then clears the selection again, and setting Selected to true throws.
  */
 using System;
 using System.Resources;
@@ -12,19 +12,64 @@
 	/// </summary>
 	public class BtnPrint : AlraLio.UI.Scalable.Control.ScalableButton {
 
+		// Default time in milliseconds the selected image stays up after a click.
+		private const int DefaultFlashDuration = 200;
+
+		// Created in the initializer so it exists even if the base constructor touches Selected.
+		private System.Windows.Forms.Timer m_timerFlash = new System.Windows.Forms.Timer();
+		private int m_flashDuration = DefaultFlashDuration;
+
 		public BtnPrint() {
 			InitializeComponent();
 
+			m_timerFlash.Interval = m_flashDuration;
+			m_timerFlash.Tick += new EventHandler(OnFlashTimerTick);
+
 			Init();
+		}
+
+		/// <summary>
+		/// Milliseconds the selected image stays visible after a click. Zero clears the selection
+		/// at once; negative values are rejected.
+		/// </summary>
+		public int FlashDuration {
+			get {
+				return m_flashDuration;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(
+						"value", value, "Flash duration can not be negative"
+					);
+				}
+
+				m_flashDuration = value;
+				if (value > 0) {
+					m_timerFlash.Interval = value;
+				}
+			}
 		}
 
 		#region overrides
 		protected override void OnClick(EventArgs e) {
 			base.OnClick(e);
 
-			// Runs after base click handling, so each click ends with the button unselected and
-			// repainted.
-			Selected = false;
+			// A handler may have closed the owning form; there is nothing left to flash then.
+			if (IsDisposed) {
+				return;
+			}
+
+			// Runs after base click handling. The selected image is shown for FlashDuration and
+			// the timer then clears the selection and repaints; a further click restarts it.
+			m_timerFlash.Stop();
+			if (m_flashDuration == 0) {
+				Selected = false;
+				return;
+			}
+
+			base.Selected = true;
+			Invalidate();
+			m_timerFlash.Start();
 		}
 
 		public override bool Selected {
@@ -40,9 +85,26 @@
 					);
 				}
 
+				// Clearing the selection from outside also ends a running flash.
+				m_timerFlash.Stop();
 				base.Selected = false;
 				Invalidate();
 			}
+		}
+		#endregion
+
+		#region flash
+		private void OnFlashTimerTick(object sender, EventArgs e) {
+			Selected = false;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				m_timerFlash.Stop();
+				m_timerFlash.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 		#endregion
 
